While the barrage queue is empty, the panel asks the server for more lines on every 1.5-second tick, even when a request is already on its way. A slow reply therefore brings a burst of duplicate requests, and each late reply overwrites the batch before it, so lines are lost. Only one request should be outstanding at a time. A new one should go out only after a reply or after a timeout that can be set per panel.

Today `AddBarrage` runs every 1.5 seconds through `InvokeRepeating`. When `m_pBarrageList.Count <= 0`, it calls `NetMsg_Game.SendBarrage()` and returns. Nothing records that a request has been sent. The next tick sees the queue still empty and sends again, and so does every tick until `SC_RandMsg` arrives. `OnMsgBarrage` assigns `msg.randMsg` straight to the queue instead of appending. So when the second and third replies arrive, they replace whatever the first reply left unshown.

Example: the reply takes 4 seconds. Ticks at 0, 1.5 and 3.0 each send a request. The first reply fills the queue and shows one line. Then the reply to the 1.5 request replaces the remaining lines of the first batch.

I want a small pending-request state on the component. When a request goes out, I set `m_bRequestPending` and record `Time.time` in `m_fRequestTime`. While the request is pending and less than `RequestTimeout` seconds have passed, the empty-queue branch just returns. Once that time has passed, the request counts as lost and is sent again, so a dropped reply cannot stall the panel for good. I make `RequestTimeout` a public field with a default of 5 seconds. The component is added in code with `AddComponent<Barrage>()`, so the default has to be sensible on its own, and a public field still lets a scene or caller tune it.

I considered clearing the flag on every reply. But an empty batch would then trigger a new request on the very next tick, which is the same hammering this fix targets. So the handler clears the flag only when the batch has lines. An empty reply leaves the request pending, and the retry waits for the timeout counted from the original send. I also considered appending replies instead of replacing. The comment on the assignment states that replacing is intended, and once only one request is in flight at a time, replacing no longer drops lines.

With the same 4-second reply under the new code, the tick at 0 sends. The ticks at 1.5 and 3.0 skip, because 1.5 and 3.0 are below 5. The single reply fills the queue, and lines then appear one per tick. If no reply ever comes, the tick at 4.5 still skips and the tick at 6.0 sends again, because 6.0 is at least 5.

`OnEnable` must reset the flag alongside `m_pBarrageList.Clear()`. The handler is removed in `OnDisable`, so a reply that arrives while the panel is disabled is never handled. Without the reset, the first request after re-enabling could be delayed by the old timestamp. A test should pin down four things: consecutive empty ticks send exactly one request, a non-empty reply allows the next request once the queue drains, an empty reply waits for the timeout, and re-enabling sends immediately.

@@ -15,6 +15,11 @@
 	private List<string>m_pBarrageList = new List<string>() ;
 	private Vector3 	m_vPivot ;
 	private Camera		m_pUICam ;
+	
+	// Seconds to wait for an SC_RandMsg reply before asking the server again.
+	public float		RequestTimeout = 5.0f ;
+	private bool		m_bRequestPending ;
+	private float		m_fRequestTime ;
 
 	// Use this for initialization
 	void Start () 
@@ -27,12 +32,22 @@
 		EatGameMsg.GetRandMsg msg = ProtobufHelper.DeSerialize<EatGameMsg.GetRandMsg>( MsgData ) ; 
 		// Replaces rather than appends, so the queue becomes exactly the received batch.
 		m_pBarrageList = msg.randMsg;
+		
+		// An empty batch keeps the request pending so the retry waits for RequestTimeout.
+		if( m_pBarrageList.Count > 0 )
+			m_bRequestPending = false ;
 	}
 	
 	void AddBarrage()
 	{
 		if( m_pBarrageList.Count <= 0 )
 		{
+			// Only one request in flight; resend only once the previous one has timed out.
+			if( m_bRequestPending && Time.time - m_fRequestTime < RequestTimeout )
+				return ;
+			
+			m_bRequestPending = true ;
+			m_fRequestTime = Time.time ;
 			NetMsg_Game.SendBarrage() ;
 			return ;
 		}
@@ -87,6 +102,7 @@
 		MySingleton<LuaGameMain>.instance.m_MsgHandler.RegEvent( (int)MsgIDDefine.SC_RandMsg, OnMsgBarrage ) ;
 		
 		m_pBarrageList.Clear() ;
+		m_bRequestPending = false ;
 		
 		InvokeRepeating( "AddBarrage", 0, 1.5f ) ;
 	}
